When a print node is retired or renamed, layouts still list it in their print-node list, and the only fix today is to rebuild each layout's list by hand. A layout should be able to drop a given print node by name, and the layout manager should be able to drop it from every layout at once and report how many layouts changed.

Each layout keeps its print nodes as one semicolon-joined string in `PrintNodes`. `PrintNodeList` exposes it as an array: the getter splits on ';' and drops empty entries, and the setter joins with ';'. The manager only adds, removes and looks up whole layouts. Nothing removes a single node name from a layout. A caller has to read `PrintNodeList`, filter it and assign it back, and repeat that for every entry in `LayoutList`. Callers already work with `PrintNodeList` directly, so a stale node name stays in every saved layout until someone does that by hand.

I want two pieces. The first goes on `PrintNodeLayoutModel`: a method that removes every entry equal to the given name and returns whether anything was removed. The second goes on `PrintNodeLayoutManager`: it calls the first for each layout and returns the count of layouts that changed. The work belongs on the model, because that class already owns the split/join rules. The manager only loops. I considered just giving the manager a filter that rewrites `PrintNodes` strings. That would duplicate the separator handling that `PrintNodeList` already does. The manager method does not save. Callers already decide when to call `Save`, and saving here would surprise them.

Matching is exact and ordinal. Layout names compare ignoring case, but nothing in this class says print node names do. Removing a differently cased node by accident is worse than missing one. Every occurrence is removed, not just the first, because a hand-edited list can repeat a name. The remaining entries keep their order, since tab content is probably built from that order. If nothing matches, the method returns false and leaves `PrintNodes` untouched, so an unrelated layout is not rewritten. A layout made with the parameterless constructor has a null `PrintNodes`. The `PrintNodeList` getter would throw on that, so the new method checks for null or empty first and returns false.

Take `PrintNodes` = "A;;B;A". Today, removing "A" means hand-filtering. With the new method, removing "A" keeps ["B"], stores "B" and returns true. Removing "C" returns false and the value stays "A;;B;A". Removing "a" also returns false. Normalisation, such as collapsing the empty entry, happens only when something is actually removed, because the write goes through the existing `PrintNodeList` setter. With two layouts, "A;B" and "C", removing "B" across all of them returns 1 and leaves "A" and "C".

Tests should cover these points:
- Removing a repeated name removes every copy.
- Order is preserved.
- A case mismatch is not removed.
- A miss leaves `PrintNodes` byte-for-byte unchanged.
- A null `PrintNodes` returns false instead of throwing.
- The manager's count equals the number of layouts that actually contained the node.

Nothing existing changes shape. No current member is renamed, and the stored XML format is the same.

@@ -50,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry exactly equal to printNode (ordinal match), keeping the order of the
+        /// rest. Returns true when at least one entry was removed; otherwise PrintNodes is untouched.
+        /// </summary>
+        public Boolean RemovePrintNode(String printNode)
+        {
+            if (String.IsNullOrEmpty(PrintNodes)) return false;
+
+            String[] current = PrintNodeList;
+            List<String> kept = new List<String>();
+            foreach (String pname in current)
+            {
+                if (!String.Equals(pname, printNode, StringComparison.Ordinal)) kept.Add(pname);
+            }
+
+            if (kept.Count == current.Length) return false;
+
+            PrintNodeList = kept.ToArray();
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -143,6 +164,19 @@
         public Boolean Contains(string name)
         {
             return (GetItem(name) != null);
+        }
+
+        /// <summary>
+        /// Removes printNode from every layout and returns how many layouts changed. Does not save.
+        /// </summary>
+        public Int32 RemovePrintNodeFromAll(String printNode)
+        {
+            Int32 changed = 0;
+            foreach (PrintNodeLayoutModel item in _list)
+            {
+                if (item.RemovePrintNode(printNode)) changed++;
+            }
+            return changed;
         }
 
 
